The ABV band test says that a row's drill-down follows the latest classification, but its kegs would give the same answer if the drill-down still came from the earlier, unfiltered one. Make the classifier tests tell the two apart, both when a style is selected and when the category changes between runs, so that a report row can be trusted to open exactly the kegs it averages.

The ABV test classifies the same kegs twice, first with no style and then with Ale selected, and then asks for the kegs behind "5%". Its comment says the drill-down follows the latest classification. The data does not prove that. The only keg that Ale leaves out is C, a Lager at 4.9, and it sits in the 4% band. The 5% band holds A and B before the selection and A and B after it, so a classifier that kept its kegs from the first run would pass just as well as a correct one.

What is missing is a keg that shares the 5% band with A and B but falls outside Ale. A Lager at 5.3 does that. I put it last in the array, so the bands still first appear as 5%, 4%, 0% and the row expectations stand as they are. With this keg, E, the unfiltered drill-down into "5%" should give A, B, E and the one after selecting Ale should give A, B. I assert the wider answer as well as the narrower one, because that shows E really belongs to the band and is dropped by the selection, not absent from the start. A stale drill-down would then answer A, B, E to the last question and fail.

Style is only half of it. Both calls in the ABV test pass null for the category, so nothing there shows a drill-down following a change of category. I could give the ABV kegs categories too, but that test is already about bands and substyles, and a third concern would blur it. A separate test on BeveragePerformanceClassifier is clearer: three kegs of one beverage, two in Draft and one in Cask, so the "IPA" row exists in every run and only its contents move.

The sizes are chosen so that no two runs agree. Draft gives 2 kegs, Cask gives 1 and no category gives 3. I also check the average income on each row next to its drill-down. Incomes of 60 and 30 average 45 for Draft, the lone Cask keg gives 90, and all three give 60. Row and drill-down are then pinned to the same set of kegs. Going from Draft to Cask and then to no category also covers both replacing and widening the set, so an implementation that accumulates kegs fails at the Cask step with 3 instead of 1.

I leave out asking for a row that the latest run no longer has, such as "4%" after Ale is selected. Whether that gives an empty result or an exception is a separate decision that still has to be checked, and these tests should not settle it by accident. The ABV comments need to follow the data: three kegs now cut down to 5%, and two Lager kegs, not one, are left out under Ale.

@@ -84,6 +84,33 @@
         }
 
         [Fact]
+        public void ADrillDownHoldsTheKegsOfTheLatestCategoryOnly()
+        {
+            // One beverage is on in both categories, so its row appears every time and only the
+            // kegs behind it change: two in Draft, one in Cask, three without a category.
+            var products = new[]
+            {
+                Keg("IPA", new Beer(), "Beer", "Draft", 60, 60),
+                Keg("IPA", new Beer(), "Beer", "Cask", 60, 90),
+                Keg("IPA", new Beer(), "Beer", "Draft", 60, 30)
+            };
+            var classifier = new BeveragePerformanceClassifier();
+            classifier.SetBeverageTypeList(new[] { "Beer" });
+
+            var draft = Assert.Single(classifier.ClassifyProducts(products, null, "Draft"));
+            Assert.Equal(45, draft.AverageGeneratedIncome, 6);
+            Assert.Equal(2, classifier.GetSelectedProducts("IPA").Count());
+
+            var cask = Assert.Single(classifier.ClassifyProducts(products, null, "Cask"));
+            Assert.Equal(90, cask.AverageGeneratedIncome, 6);
+            Assert.Equal(1, classifier.GetSelectedProducts("IPA").Count());
+
+            var all = Assert.Single(classifier.ClassifyProducts(products, null, null));
+            Assert.Equal(60, all.AverageGeneratedIncome, 6);
+            Assert.Equal(3, classifier.GetSelectedProducts("IPA").Count());
+        }
+
+        [Fact]
         public void AProducerRowDrillsDownToAllItsKegsCollaborationsIncluded()
         {
             var north = new Brewery { Id = "n", ProducerName = "North" };
@@ -138,17 +165,19 @@
                 Keg("A", new Beer { Abv = 5.7, BeerStyle = pale }, "Beer", null, 60, 60),
                 Keg("B", new Beer { Abv = 5.1, BeerStyle = ale }, "Beer", null, 60, 60),
                 Keg("C", new Beer { Abv = 4.9, BeerStyle = lager }, "Beer", null, 60, 60),
-                Keg("D", new Beer { Abv = null, BeerStyle = pale }, "Beer", null, 60, 60)
+                Keg("D", new Beer { Abv = null, BeerStyle = pale }, "Beer", null, 60, 60),
+                Keg("E", new Beer { Abv = 5.3, BeerStyle = lager }, "Beer", null, 60, 60)
             };
             var classifier = new AbvPerformanceClassifier();
             classifier.SetStyleList(new List<BeverageStyle> { ale, pale, lager });
 
-            // A band is the ABV cut down to a whole percent: 5.7 and 5.1 both give 5%, 4.9 gives
-            // 4%, and the keg with no ABV lands in 0%.
+            // A band is the ABV cut down to a whole percent: 5.7, 5.1 and 5.3 all give 5%, 4.9
+            // gives 4%, and the keg with no ABV lands in 0%.
             Assert.Equal(new[] { "5%", "4%", "0%" }, Rows(classifier.ClassifyProducts(products, null, null)));
-
-            // With Ale selected, C's Lager keg is left out, leaving A and B in 5% and D in 0%; the
-            // drill-down below follows this latest classification.
+            Assert.Equal(new[] { "A", "B", "E" }, classifier.GetSelectedProducts("5%").Select(p => p.MenuItemProductDetail.FullBeverageName));
+
+            // With Ale selected, the Lager kegs C and E are left out, leaving A and B in 5% and D
+            // in 0%; the drill-down below follows this latest classification, so E is gone from it.
             var aleRows = classifier.ClassifyProducts(products, new BeverageStyleTreeItem { BeverageStyleId = "ale" }, null);
             Assert.Equal(new[] { "5%", "0%" }, Rows(aleRows));
             Assert.Equal(new[] { "A", "B" }, classifier.GetSelectedProducts("5%").Select(p => p.MenuItemProductDetail.FullBeverageName));
